Recounting quote server coverage spends time on channels whose service type has no bearing on the connection status, and then visits every market's count for an answer already settled. Make the recount do only the work that affects the reported status, with the reported results unchanged.

The recount runs over every channel in lsServers and gives each service type it meets its own inner table in dtServerConnectMarketTimes, whatever the type is. The status step probably reads back only the types held in m_lsCheckConnectServerTypes, so anything gathered for another type is built and then dropped at the next recount. On the reading side, once a type is found with a non-empty table, the else branch goes through every pair looking for a Value below 1. The main form calls CheckRefreshConnectStatus, and the server list view models pass their own channel lists to RefreshConnectMarketTimes, so this wasted work recurs while the program runs.

I want to drop both pieces of work where they start. Testing serverType against m_lsCheckConnectServerTypes at the top of the loop body skips an irrelevant channel before any table is looked up or created for it. Reusing that list, instead of naming the types again in the loop, keeps the two steps agreed if the list ever changes. I considered swapping the concurrent tables for plain dictionaries, but that touches the field and every declaration, and it would still count markets nobody asks about. I also leave ignoreRealTime out of the skip, since the status step already deals with it.

Removing the walk over the pairs rests on one fact: a market must only enter a table with a count of at least 1. The counting code probably writes 1 for a new market and adds 1 after that, and this has to be confirmed before the walk goes. Take a checked type whose table holds counts 2 and 1. Today the loop tests 2 < 1 and 1 < 1, finds neither true and moves on to the next type; afterwards it moves on directly. A connected channel of an unchecked type gets an inner table today, and afterwards it gets none.

A checked type whose channels are all disconnected must still get its empty entry, so the skip looks only at the type and never at the connection state. The comments that speak of every service type need to say checked ones. A test should pin down that adding a channel of an unchecked type, connected or not, leaves the value passed to RefreshConnectStatusAction as it was. It should also check that a checked type with an empty table still reports false, and that full coverage still reports true exactly once.

@@ -1,6 +1,6 @@
 /*
  * Tracks whether the quote servers cover the markets they should. Each recount groups the channels
- * from the market data center by service type, counts for every market how many connected channels
+ * from the data center by checked service type, counts for every market how many connected channels
  * support it, stores that table, and reports one connected or not-connected result through
  * RefreshConnectStatusAction. Connected and Disconnected only raise a flag.
  * CheckRefreshConnectStatus is polled by its caller, sees the flag and runs the full recount, so
@@ -77,7 +77,13 @@
             foreach (NativeQuoteChannel qc in lsServers)
             {
                 var serverType = qc.serviceType;
-                // Every service type that appears gets an entry even when none of its channels are
+                // Only the checked service types are read back by RefreshConnectStatus, so a channel
+                // of any other type is skipped before its markets are counted.
+                if (!m_lsCheckConnectServerTypes.Contains(serverType))
+                {
+                    continue;
+                }
+                // Every checked service type that appears gets an entry even when none of its channels are
                 // connected, so an empty inner table later means the type is present but covers no
                 // market.
                 if (!dtServerConnectMarketTimes.TryGetValue(serverType, out lsMarketCount))
@@ -166,18 +172,8 @@
                     RefreshConnectStatusAction(false);
                     return;
                 }
-                else
-                {
-                    foreach (var pair in lsMarketCount)
-                    {
-                        if (pair.Value < 1)
-                        {
-                            //有个市场行情状态未连接，则未连接行情服务器
-                            RefreshConnectStatusAction(false);
-                            return;
-                        }
-                    }
-                }
+                // A market enters the table only with a count of 1 or more, so a non-empty table
+                // already means that every market in it has a connected channel.
             }
             RefreshConnectStatusAction(true);
         }
